The dashboard can only open the user's requests with every status mixed together, and the list is capped at 50 rows, so older requests that still matter can be crowded out. Let a page optionally say which statuses the open-list command should show. Without that choice, the list stays as it is.

OpenListeDICommand is built from a lambda without a parameter, so whatever a page puts in its command parameter is dropped. It then calls FiltreMesDemandes, which always sets Statut to the same nine codes joined with "|". The filter sorts by NumeroNum descending and, as its summary says, caps results at 50 rows. A user with many recent closed requests can therefore fill the list with them and never reach an older one that is still in progress.

I want the calling page to choose the statuses, so the command takes its parameter and hands it to the filter when it is a string. A second command per status would also work, but it would fix the choice of statuses here and grow with each new dashboard shortcut. Raising the cap would only postpone the problem and make every opening heavier. The "|" form is already what Statut receives, so one code or several joined codes need no new convention. The page title stays the translated mes_demandes text, since these are still the user's own requests.

If a page passes Statuts.DemandeIntervention.CodeEnCours today, Statut still gets all nine codes. With the new lines it gets that one code, so the 50 rows are spent only on those requests. With no parameter, both the present and the new lines produce the nine codes in the same order. A blank string or a parameter that is not a string also falls back to the full list. An unknown code goes through unchecked and probably gives an empty list, which seems fair for a wrong binding.

The argument on FiltreMesDemandes is optional, so ordinary calls without arguments keep compiling and get the same filter. Any page that already binds a string parameter to this command would now see it take effect, which still has to be checked in the views. A test should pin the Statut value for no argument, a blank one, one code and two joined codes, and confirm that Demandeur and DemandeCourante are set in every case.

@@ -65,12 +65,13 @@
                 });
             });
 
-            OpenListeDICommand = new Command(() =>
+            OpenListeDICommand = new Command((parametre) =>
             {
 
                 // Opens the list page titled from the translated "mes_demandes" text, filtered by
-                // FiltreMesDemandes.
-                AbstractAppManager.Instance.PresentContentPage<ListeDemandeInterventionViewModel>(string.Empty, Trad.mes_demandes.UpperFirstChar(), FiltreMesDemandes(), false);
+                // FiltreMesDemandes. A string command parameter restricts the list to the status
+                // codes it holds; any other parameter is ignored.
+                AbstractAppManager.Instance.PresentContentPage<ListeDemandeInterventionViewModel>(string.Empty, Trad.mes_demandes.UpperFirstChar(), FiltreMesDemandes(parametre as string), false);
             });
 
             OpenInformationCommand = new Command(() =>
@@ -199,15 +200,22 @@
 
         /// <summary>
         /// Filter for the current user's requests: Demandeur is the user name followed by "!", and
-        /// Statut lists nine status codes joined with "|". It keeps only current requests and sorts
+        /// Statut holds the requested status codes, or by default nine status codes joined with
+        /// "|". It keeps only current requests and sorts
         /// by NumeroNum descending. It adds a nbJourHistorique extended property of "15" and caps
         /// results at 50 rows.
         /// </summary>
-        public Filtre FiltreMesDemandes()
-        {
+        /// <param name="statuts">Status codes to keep, joined with "|"; null or blank keeps the default nine.</param>
+        public Filtre FiltreMesDemandes(string statuts = null)
+        {
+            if (string.IsNullOrWhiteSpace(statuts))
+            {
+                statuts = Statuts.DemandeIntervention.CodeEnvoyee + "|" + Statuts.DemandeIntervention.CodePriseEnCompte + "|" + Statuts.DemandeIntervention.CodeEnCours + "|" + Statuts.DemandeIntervention.CodeRefusee + "|" + Statuts.DemandeIntervention.CodeAbandonnee + "|" + Statuts.DemandeIntervention.CodeAValider + "|" + Statuts.DemandeIntervention.CodeValidee + "|" + Statuts.DemandeIntervention.CodeTerminee + "|" + Statuts.DemandeIntervention.CodeCreee;
+            }
+
             Filtre filtre = new Filtre("DemandeIntervention");
             filtre.AddFiltreAttribute("Demandeur", EvrenixServices.Utilisateur + "!");
-            filtre.AddFiltreAttribute("Statut", Statuts.DemandeIntervention.CodeEnvoyee + "|" + Statuts.DemandeIntervention.CodePriseEnCompte + "|" + Statuts.DemandeIntervention.CodeEnCours + "|" + Statuts.DemandeIntervention.CodeRefusee + "|" + Statuts.DemandeIntervention.CodeAbandonnee + "|" + Statuts.DemandeIntervention.CodeAValider + "|" + Statuts.DemandeIntervention.CodeValidee + "|" + Statuts.DemandeIntervention.CodeTerminee + "|" + Statuts.DemandeIntervention.CodeCreee);
+            filtre.AddFiltreAttribute("Statut", statuts);
             filtre.AddFiltreAttribute("DemandeCourante", true);
             filtre.Sort("NumeroNum", SortOrder.DESC);
             // Creates the dictionary when missing so the following Add does not hit a null
